The proto registry gives different answers depending on which way it is asked. The framework's own protos, such as the HTTP envelope and the lockstep ones, can be allocated by id without registration. Yet looking up their type or id, allocating them by type, freeing them to the cache or encoding them treats them as unknown, and encoding writes id -1. A failed registration can also leave an id that resolves to a type mapped elsewhere. Built-in protos should work in every direction, existing registrations must keep working, failed ones should leave nothing behind, and a recycled envelope must come back blank.

The registry is supposed to be one mapping between ids and types, but the present code holds two different ideas of what it contains. Alloc by id has a switch that knows five protos by heart: HttpProto, RouteProto, Rpc, LockStepReconnect and LockStep. Everything else in the class consults only the two dictionaries filled by Register. So a built-in proto exists when I come from the id and does not exist when I come from the type.

Rpc shows it well, because its id is the literal 4. With nothing registered, Alloc(4) returns an Rpc. GetTypeUseID(4) returns null, GetIDUseType(typeof(Rpc)) returns -1, and the generic Alloc for Rpc returns null. These are four questions about the same pair, and only one gets the right answer.

The worst consequence is in encoding. The comment on Encode says that an unregistered type is written with id -1, and that includes a built-in one. On the reading side, -1 falls into the default branch of the switch, GetTypeUseID gives null, and without a cache allocator the allocation throws. We can therefore write a proto that our own factory could have created by its proper id, under an id that it cannot resolve.

Free has the quieter version of the same fault. Alloc by id goes through the private overload for built-ins too, with their id and type. Free then looks the type up among registered types only, finds nothing for an unregistered built-in and drops it. The cache gives out such an object and never gets it back, which defeats the point of having a cache.

There is a second way for the two directions to disagree. Register adds to the id dictionary first and to the type dictionary second. If HttpProto is already registered under 1 and somebody calls Register(700, typeof(HttpProto)), the first Add succeeds and the second throws. Afterwards GetTypeUseID(700) says HttpProto while GetIDUseType(typeof(HttpProto)) says 1. The caller is told that the registration failed, yet half of it is in force.

Both faults come from keeping the pair as two loose dictionaries plus a switch, so I want one small structure that owns a pair in both directions. A private nested ProtoTable does this: Add puts in both halves, and if the second half throws it takes the first out again and rethrows. Callers still get the dictionary's own exception, so a duplicate id or a duplicate type fails as it does now. The id 700 from the example simply resolves to null afterwards. Typing the dictionaries with Type instead of Object also makes the cast in GetTypeUseID unnecessary.

The obvious shortcut would be to call Register for the five built-ins in the constructor. I reject that because a registration of a built-in id is legitimate today: the tests register HttpProto.PID with HttpProto themselves, and that call would start throwing on a duplicate. Unregister would also wipe the built-ins, although at present Alloc by id still resolves them after it. Hence two tables: a static one for the built-ins, which nothing clears, and an instance one for what the program registers.

With two tables I have to settle precedence, and I let present behaviour decide. Alloc by id asks the built-in table first, because the switch does. The lookups by type or id ask the registered table first, because today that is the only one they know. If someone has registered a built-in type under another id, GetIDUseType keeps returning that id, and Encode keeps writing it. The built-in table only fills in where the answer used to be null or -1.

That leaves one odd case: a built-in id registered with a different type. Alloc would create the built-in type while GetTypeUseID reports the registered one, exactly as now. I could refuse such a registration, but that would turn a call that succeeds today into an exception, so I leave it and say in the comment that the built-in type wins on allocation.

Returning built-ins to the cache has a consequence for the envelope. HttpProto has public code, oper, headers and protos, and its Dispose clears only protos. An envelope that is reused would still carry the previous header pairs, and reading into it probably appends to them. So an envelope has to be blanked before it enters the cache. This already matters for a program that registers HttpProto, and it would matter for everyone once unregistered envelopes are recycled too.

I do not want to widen Dispose for this. Some caller may dispose an envelope between uses and count on its headers or code surviving, and nothing in the method says they should not. A separate internal Reset, called by Free just before the object goes to the allocator, limits the effect to objects the caller has given up. Without a cache allocator, Free does nothing, as before, and the envelope is left untouched.

The other four built-ins I treat as the cache treats any registered proto: Free hands them over as they are. Whether RouteProto, Rpc and the two lockstep types overwrite all their state when they are read again still has to be checked, and so does whether any code goes on using one of them after Free. Until now that was harmless for an unregistered built-in, and with a cache allocator it no longer is. A type that is neither registered nor built in is still dropped.

On the wire the only difference is for a built-in type that was never registered: its leading id becomes its real one instead of -1. For an Rpc that means 4 where -1 stood, followed by the same body. Registered types keep their ids, and a type that is truly unknown keeps -1. The comments that describe the old split need to follow, because they state it as intended behaviour.

A test should use a fresh Protos with no registrations and check, for each of the five, that type to id and id to type agree and that the generic Alloc gives an instance. It should then register HttpProto under its own id and see that this is accepted, and call Unregister and see the built-ins still resolve. A failed second registration of a type should throw and leave the new id resolving to null. With a recording cache allocator, freeing an envelope that has a code, an oper, a header pair and a proto should deliver it under HttpProto.PID with both numbers zero and both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the HTTP-style envelope proto and Protos, the factory that maps proto ids to types and
  * back. Protos.Decode reads an id, allocates the matching object and lets it read its own body.
- * Encode writes the type's registered id followed by the object's body. Objects come from an
+ * Encode writes the type's id followed by the object's body. The framework's own protos are built
+ * in and resolve in both directions without being registered. Objects come from an
  * optional cache allocator, or from Activator when none is given, and Free returns them to that
  * cache. The most recently constructed Protos becomes the static manager.
  */
@@ -29,6 +30,19 @@
 
         public List<KeyValuePair<int, int>> headers = new List<KeyValuePair<int, int>>();
         public List<object> protos = new List<object>();
+
+        /// <summary>
+        /// Blanks the whole envelope so that a cache can hand it out again. Dispose drops only the
+        /// protos and keeps code, oper and headers.
+        /// </summary>
+        internal void Reset()
+        {
+            code = 0;
+            oper = 0;
+            headers.Clear();
+            protos.Clear();
+        }
+
         public void Dispose()
         {
             protos.Clear();
@@ -94,9 +108,61 @@
             private set;
         }
 
-        Dictionary<int, Object> m_Id2Proto = new Dictionary<int, Object>();
-
-        Dictionary<Object, int> m_Proto2Id = new Dictionary<Object, int>();
+        /// <summary>
+        /// Pairs proto ids with types in both directions. A pair is held whole or not at all.
+        /// </summary>
+        class ProtoTable
+        {
+            Dictionary<int, Type> m_Id2Type = new Dictionary<int, Type>();
+            Dictionary<Type, int> m_Type2Id = new Dictionary<Type, int>();
+
+            public void Add(int pId, Type type)
+            {
+                m_Id2Type.Add(pId, type);
+                try
+                {
+                    m_Type2Id.Add(type, pId);
+                }
+                catch (Exception)
+                {
+                    m_Id2Type.Remove(pId);
+                    throw;
+                }
+            }
+
+            public void Clear()
+            {
+                m_Id2Type.Clear();
+                m_Type2Id.Clear();
+            }
+
+            public bool TryGetType(int pId, out Type type)
+            {
+                return m_Id2Type.TryGetValue(pId, out type);
+            }
+
+            public bool TryGetID(Type type, out int pId)
+            {
+                return m_Type2Id.TryGetValue(type, out pId);
+            }
+        }
+
+        // Kept apart from the registered protos, so that registering a built-in id stays legal and
+        // Unregister leaves the built-in ones alone.
+        static readonly ProtoTable s_BuiltIn = CreateBuiltIn();
+
+        ProtoTable m_Registered = new ProtoTable();
+
+        static ProtoTable CreateBuiltIn()
+        {
+            ProtoTable table = new ProtoTable();
+            table.Add(HttpProto.PID, typeof(HttpProto));
+            table.Add(RouteProto.PID, typeof(RouteProto));
+            table.Add(4, typeof(Rpc));
+            table.Add(LockStepReconnect.PID, typeof(LockStepReconnect));
+            table.Add(LockStep.PID, typeof(LockStep));
+            return table;
+        }
 
         IProtoCacheAlloc m_cacheAlloc;
 
@@ -108,48 +174,42 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate id or on a type registered twice, so each id and
-        /// each type may be registered only once.
+        /// each type may be registered only once. A registration that throws leaves nothing
+        /// behind. Built-in protos may be registered too, but need not be.
         /// </summary>
         public void Register(int pId, Type type)
         {
-            m_Id2Proto.Add(pId, type);
-            m_Proto2Id.Add(type, pId);
+            m_Registered.Add(pId, type);
         }
 
         public virtual void Unregister()
         {
-            m_Id2Proto.Clear();
-            m_Proto2Id.Clear();
-        }
-
-        /// <summary>
-        /// The built-in envelope and lockstep ids resolve without registration. Any other id must
-        /// be registered, otherwise GetTypeUseID yields null, and with no cache allocator
+            m_Registered.Clear();
+        }
+
+        /// <summary>
+        /// A built-in id always gives its built-in type, whatever is registered under it. Any other
+        /// id must be registered, otherwise GetTypeUseID yields null, and with no cache allocator
         /// Activator.CreateInstance throws on the null type.
         /// </summary>
         public object Alloc(int pId)
         {
-            switch (pId)
-            {
-                case HttpProto.PID: return Alloc(pId, typeof(HttpProto));
-                case RouteProto.PID: return Alloc(pId, typeof(RouteProto));
-                case 4: return Alloc(pId, typeof(Rpc));
-                case LockStepReconnect.PID:return Alloc(pId, typeof(LockStepReconnect));
-                case LockStep.PID: return Alloc(pId, typeof(LockStep));
-                default: return Alloc(pId, GetTypeUseID(pId));
-            }
-
+            Type type;
+            if (!s_BuiltIn.TryGetType(pId, out type))
+            {
+                type = GetTypeUseID(pId);
+            }
+            return Alloc(pId, type);
         }
         
         /// <summary>
-        /// Looks T up in the registry only, so an unregistered T gives null even for the built-in
-        /// protos.
+        /// Gives null when T is neither registered nor built in.
         /// </summary>
         public T Alloc<T>() where T : class, new()
         {
             Type type = typeof(T);
             int pId;
-            if (m_Proto2Id.TryGetValue(type, out pId))
+            if (TryGetID(type, out pId))
             {
                 return Alloc(pId, type) as T;
             }
@@ -163,31 +223,47 @@
         }
 
         /// <summary>
-        /// Without a cache allocator, or for an unregistered type, the object is simply dropped.
+        /// Without a cache allocator, or for a type neither registered nor built in, the object is
+        /// simply dropped. An envelope is blanked before the cache takes it back.
         /// </summary>
         public void Free(object proto)
         {
             if (m_cacheAlloc != null)
             {
                 int pId;
-                if (m_Proto2Id.TryGetValue(proto.GetType(), out pId))
-                {
+                if (TryGetID(proto.GetType(), out pId))
+                {
+                    HttpProto http = proto as HttpProto;
+                    if (http != null) http.Reset();
                     m_cacheAlloc.Free(pId, proto);
                 }
             }
         }
+
+        /// <summary>
+        /// A registered type comes first, then the built-in one; null when the id has neither.
+        /// </summary>
         public Type GetTypeUseID(int pId)
         {
-            Object o;
-            m_Id2Proto.TryGetValue(pId, out o);
-            return (Type)o;
-        }
-
+            Type type;
+            if (m_Registered.TryGetType(pId, out type)) return type;
+            s_BuiltIn.TryGetType(pId, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// A registered id comes first, then the built-in one; -1 when the type has neither.
+        /// </summary>
         public int GetIDUseType(Type type)
         {
             int pId;
-            if (m_Proto2Id.TryGetValue(type, out pId)) return pId;
+            if (TryGetID(type, out pId)) return pId;
             return -1;
+        }
+
+        bool TryGetID(Type type, out int pId)
+        {
+            return m_Registered.TryGetID(type, out pId) || s_BuiltIn.TryGetID(type, out pId);
         }
 
         public Object Decode(IStream ms)
@@ -207,9 +283,9 @@
         }
 
         /// <summary>
-        /// An unregistered type is written with id -1. If writing fails, the stream is truncated to
-        /// zero length and the error is logged rather than rethrown, so callers see an empty stream
-        /// instead of an exception.
+        /// A type neither registered nor built in is written with id -1. If writing fails, the
+        /// stream is truncated to zero length and the error is logged rather than rethrown, so
+        /// callers see an empty stream instead of an exception.
         /// </summary>
         public void Encode(object proto, IStream ms)
         {
